When the log layout asks for the calling class, method or line, every debug and monitoring entry names the Log class itself instead of the code that logged. Those entries should point at the real caller so that they can be traced. Messages, levels, exceptions and target loggers must stay the same.

Each of the ten methods from Debug to Fatal forwards to the matching method on a log4net `ILog`. log4net works out the location by walking the stack until it is past its own wrapper type, and takes the next frame as the caller. Here that frame is always our own static method, so the class, method, file and line fields describe `Log` whoever called it. Many parts of the program log through this class, so the field is wrong exactly where it would help.

The cure is to tell log4net where the wrapper ends. The underlying `ILogger` has a `Log` call that takes that boundary type, a level, the message and an exception, and `typeof(Log)` is the right boundary. Calling it directly in all ten methods would nearly do, but they are so small that the JIT may inline them, and without any `Log` frame on the stack log4net finds no boundary and reports no location. I therefore send them all through one private method that is barred from inlining. If a public method stays on the stack as well, log4net skips it, because it belongs to the same type. Adding caller-info parameters to the public methods would change their signatures and still not feed log4net's own location fields.

Take `Log.Error("Error in FetchAll", ex)` called from `QCAttributeMasterBL`. At present the location's class is `ZentaVik.Log` and its method is `Error`; afterwards they are `QCAttributeMasterBL` and the method there that made the call. The text, the ERROR level and the exception are the same in both cases. `Log.Info("x")` passes a null exception, which is what log4net itself does for a call without one, so nothing extra is rendered.

The levels become the standard `Level` constants, which matches today's output unless the configuration redefines a level, and that still has to be checked. Whether the deployed layouts print location at all also needs checking; if they don't, the output is unchanged. Audit calls are a separate concern and I leave them alone. A test should attach an in-memory appender, log through both overloads of each level, and assert that the location's class is the test class, alongside the level, message and exception. It should run against an optimised build too, since inlining only matters there.

@@ -5,8 +5,10 @@
  * leaving their rendering to the log4net configuration.
  */
 using log4net;
+using log4net.Core;
 using STPSessionHelper;
 using System;
+using System.Runtime.CompilerServices;
 namespace ZentaVik
 {
 
@@ -35,47 +37,55 @@
 
         public static void Debug(string message)
         {
-            debugLogger.Debug(message);
+            Write(debugLogger, Level.Debug, message, null);
         }
         public static void Debug(string message, Exception exception)
         {
-            debugLogger.Debug(message, exception);
+            Write(debugLogger, Level.Debug, message, exception);
         }
 
         public static void Info(string message)
         {
-            _instance.monitoringLogger.Info(message);
+            Write(_instance.monitoringLogger, Level.Info, message, null);
         }
         public static void Info(string message, Exception exception)
         {
-            _instance.monitoringLogger.Info(message, exception);
+            Write(_instance.monitoringLogger, Level.Info, message, exception);
         }
 
         public static void Warn(string message)
         {
-            _instance.monitoringLogger.Warn(message);
+            Write(_instance.monitoringLogger, Level.Warn, message, null);
         }
         public static void Warn(string message, Exception exception)
         {
-            _instance.monitoringLogger.Warn(message, exception);
+            Write(_instance.monitoringLogger, Level.Warn, message, exception);
         }
 
         public static void Error(string message)
         {
-            _instance.monitoringLogger.Error(message);
+            Write(_instance.monitoringLogger, Level.Error, message, null);
         }
         public static void Error(string message, Exception exception)
         {
-            _instance.monitoringLogger.Error(message, exception);
+            Write(_instance.monitoringLogger, Level.Error, message, exception);
         }
 
         public static void Fatal(string message)
         {
-            _instance.monitoringLogger.Fatal(message);
+            Write(_instance.monitoringLogger, Level.Fatal, message, null);
         }
         public static void Fatal(string message, Exception exception)
         {
-            _instance.monitoringLogger.Fatal(message, exception);
+            Write(_instance.monitoringLogger, Level.Fatal, message, exception);
+        }
+
+        // log4net takes the first frame outside typeof(Log) as the caller, so one frame of this
+        // class has to stay on the stack.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(ILog logger, Level level, string message, Exception exception)
+        {
+            logger.Logger.Log(typeof(Log), level, message, exception);
         }
 
         public static void Audit(string text, object data)
